The programming step of the download has numbered texts: three submasters and seven subnets. Code that holds the number only at run time cannot get the matching key from the localization keys. It has to write its own mapping or assemble the name as text, and then a number with no text, such as subnet 8 or submaster 0, passes as a normal key. We want to obtain the submaster or subnet key directly from its number, counted from 1. A number without a key should be refused at once, with an error stating the number and the valid range. Existing keys must stay as they are.

The numbered keys in Programming are plain static fields, Submaster1 to Submaster3 and Subnet1 to Subnet7, each initialised from a literal equal to its own name. That works well when the author of the calling code knows which one is wanted. It works less well when the number is a value, because nothing in the class connects the integer 2 with the field Submaster2. The summary above the class states the two ranges, but only for a human reader.

The gap matters most for numbers that have no key. The fields are assigned straight from string literals, so a string converts to a Key without any check at that point. A caller who writes "Subnet" + number and assigns the result to a Key gets something that compiles for every integer. For 7 the text is Subnet7, which matches a real field. For 8 the text is Subnet8, which matches nothing here, and no line in this class objects. Whatever goes wrong then shows up later, probably as a missing or odd text in front of the user, far from the bad number.

I want the class that owns the numbered keys to own the step from number to key as well, including the answer for a number it does not know. Two lookups, GetSubmaster and GetSubnet, do that. Each takes an int and returns the existing field for a valid number. Anything else raises ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message with the valid range.

I considered building the name inside the lookup after a bounds check, which would be shorter. It would produce a fresh Key from text instead of handing back the declared field. I do not want to rely on two separately created keys being interchangeable, since that depends on how Key and its resource loading treat them. A switch that names the fields avoids the question, and the compiler complains if one of those fields is ever renamed or removed.

An array of keys per group is the other obvious form. It would add a static field that is not a Key to a class whose fields are otherwise all keys. If the resource side walks these classes by reflection, which is possible and would have to be checked, an extra field of another type could surprise it. An array would also have to be initialised after the fields it copies, an ordering trap in a class that people extend by inserting lines. The switch has neither problem and reads the field when it is called.

Two examples show the difference. With the number 2 for a submaster, today's caller must have its own branch leading to Submaster2, whereas GetSubmaster(2) returns that same field. With the number 8 for a subnet, concatenation today yields a key holding Subnet8 and carries on. GetSubnet(8) throws, the exception's ActualValue is 8, and the message says that the subnet number must be from 1 to 7.

Zero deserves its own thought, because a caller looping over a zero-based index will pass it sooner or later. I could shift the numbering so that 0 meant the first submaster, but then the argument would disagree with the digit in the field name. Counting from 1 keeps them the same, so 0 is refused just like a negative number, and the off-by-one becomes visible on the first pass instead of showing the wrong submaster. I say this in the comments of both lookups. I also prefer an exception to falling back on a general key, since a fallback would hide precisely the mistake I want exposed.

Existing callers are not affected. The fields keep their names, types and literals, and the lookups are purely additional members. The download helper, for instance, appends keys such as Activity.File.Start and Activity.File.Copy to its text through a cast to string, and those expressions mean the same as before. No new resource text is needed either, because both lookups only return keys that already exist.

Some supporting text has to follow. The summary of Programming says that adding a number takes a field and a matching literal. That would become incomplete, because a new number without a switch case would be refused by the lookup, so the sentence has to mention the case and the range in the message too. The header comment should say that Programming offers more than fields. The exception type also calls for the System namespace, which I import explicitly instead of depending on a project setting.

A test should pin every valid number to its own field, all three submasters and all seven subnets, since a slip between neighbouring cases is the likeliest error. It should also check the edges just outside: 0 and 4 for submasters, 0 and 8 for subnets, plus one negative value. For those it should assert the exception type, the parameter name number and the actual value. I would leave the exact message wording out of the assertions, so that it can be improved freely.

@@ -1,11 +1,13 @@
 /*
  * Adds Activity to the partial Download class. Its nested classes hold Key values grouped by
  * phase: File, Configuring, Programming and Starting, plus Error. Each of the four phase classes
- * begins with Title, Start and End before its step keys. Error reuses several step names, such as
+ * begins with Title, Start and End before its step keys. Programming can also look up its numbered
+ * keys from an int, and refuses a number that has no key. Error reuses several step names, such as
  * XmlInfo and Restore. The compiler merges this part with the Download part that holds Flags and
  * ToolTipFeedback, so all of them are reached as Download.Activity.File.Copy and the like. Each
  * field is created once, when its nested class is first initialized.
  */
+using System;
 using ResourceLoader.Keys;
 
 namespace FENTATIA.Localization.Keys;
@@ -71,8 +73,10 @@
         }
 
         /// <summary>
-        /// Numbered keys run from Submaster1 to Submaster3 and from Subnet1 to Subnet7. Adding a
-        /// number means adding both a field and a matching literal.
+        /// Numbered keys run from Submaster1 to Submaster3 and from Subnet1 to Subnet7. When the
+        /// number is known only at run time, GetSubmaster and GetSubnet return the matching field.
+        /// Adding a number means adding a field with a matching literal, a case in the lookup of
+        /// its group, and the new upper limit in that lookup's comments and message.
         /// </summary>
         public static class Programming
         {
@@ -82,6 +86,25 @@
 			public static readonly Key Submaster1 = "Submaster1";
 			public static readonly Key Submaster2 = "Submaster2";
 			public static readonly Key Submaster3 = "Submaster3";
+
+			/// <summary>
+			/// Returns the key of the submaster with the given number. Numbers count from 1, like
+			/// the digit in the field names, so a zero-based index must be shifted by the caller.
+			/// </summary>
+			/// <param name="number">Submaster number, from 1 to 3.</param>
+			/// <returns>The existing field for that number, never a newly built key.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// There is no submaster key for <paramref name="number"/>.
+			/// </exception>
+			public static Key GetSubmaster(int number) => number switch
+			{
+				1 => Submaster1,
+				2 => Submaster2,
+				3 => Submaster3,
+				_ => throw new ArgumentOutOfRangeException(
+					nameof(number), number, "Submaster number must be from 1 to 3."),
+			};
+
 			public static readonly Key Subnet1 = "Subnet1";
 			public static readonly Key Subnet2 = "Subnet2";
 			public static readonly Key Subnet3 = "Subnet3";
@@ -89,6 +112,29 @@
 			public static readonly Key Subnet5 = "Subnet5";
 			public static readonly Key Subnet6 = "Subnet6";
 			public static readonly Key Subnet7 = "Subnet7";
+
+			/// <summary>
+			/// Returns the key of the subnet with the given number. Numbers count from 1, like the
+			/// digit in the field names, so a zero-based index must be shifted by the caller.
+			/// </summary>
+			/// <param name="number">Subnet number, from 1 to 7.</param>
+			/// <returns>The existing field for that number, never a newly built key.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// There is no subnet key for <paramref name="number"/>.
+			/// </exception>
+			public static Key GetSubnet(int number) => number switch
+			{
+				1 => Subnet1,
+				2 => Subnet2,
+				3 => Subnet3,
+				4 => Subnet4,
+				5 => Subnet5,
+				6 => Subnet6,
+				7 => Subnet7,
+				_ => throw new ArgumentOutOfRangeException(
+					nameof(number), number, "Subnet number must be from 1 to 7."),
+			};
+
 			public static readonly Key Dct = "Dct";
 			public static readonly Key Lora = "Lora";
         }
